The hub list screens can only download the whole list that is shown. To refresh one or two codes in SystemDB, a user has to narrow the list with a key search first. When several unrelated rows are needed, they have to download everything, and every local row with a matching key gets replaced. Users want an option beside Download that restricts it to the rows they have selected in the grid. With the option off, Download should behave as it does now. The option should only appear on screens that can download at all.

Today btnDownload_Click opens the SystemDB connection and then walks every row of the DataTable behind dataGridView1, calling Download_Row for each one. Download_Row then does an INSERT OR REPLACE through Write_Row. The only way to limit what gets written is the key box. Search refetches the list from the hub with the trimmed key, and an empty box brings back the whole list. That works for one code. It does not work when a user wants, say, three rows scattered through a list of hundreds. In that case every other row is rewritten as well, and any local edit to those rows is replaced by the hub's copy.

The grid already lets the user select cells. Its selection mode is never set, so it uses the default RowHeaderSelect mode, where clicking a cell selects just that cell, and it is read-only, so selecting is harmless. The natural feature is a "Selected rows only" check box in the button panel. When it is ticked, Download writes only the rows that hold a selected cell. When it is clear, Download writes every row exactly as now. I prefer a visible option to silently using the selection whenever one exists. The grid always has some selection, and an implicit rule would turn a stray click into a partial download that the user did not ask for.

To find the selected rows I use SelectedCells rather than SelectedRows. SelectedRows is only filled when whole rows are selected, as in full-row selection mode or by clicking a row header. Switching the grid to FullRowSelect would change how every subclass screen behaves when clicked. Taking each selected cell's OwningRow, removing duplicates and ordering by row Index works in the current mode. It also gives the rows in the order the grid shows them, which follows any column sort the user applied. I map each grid row back to its DataRow through DataBoundItem, keeping only items that really are a DataRowView. That way a placeholder new row could never reach Download_Row, even though AllowUserToAddRows is false here.

I put this in a private method, Rows_To_Download, that returns a DataRow array. With the option clear it returns the DataTable's rows in table order, the same sequence the present foreach walks. The null case also keeps its behaviour. When no list was ever loaded, the cast DataSource is null and the call throws inside the try, after the connection has been opened. So the user still sees "0 rows downloaded: " followed by the exception text, as the existing comment describes. I only reword that comment to say that collecting the rows is what throws.

One detail would make the option misleading. A DataGridView selects its first cell whenever it binds to a new source. So after the constructor's first fetch or after a Search, row 0 would count as selected even though the user never touched it. Ticking the option and pressing Download would then quietly write that first row. To prevent this I handle DataBindingComplete on dataGridView1 and call ClearSelection. The handler is wired in InitializeComponent next to the grid's other settings. After this, a selection only exists once the user makes one. The visible cost is that no cell is highlighted right after a fetch. That is cosmetic on a read-only grid, and the current cell itself is not used anywhere in this class.

With the selection cleared after binding, "ticked but nothing selected" becomes a real case. I check for it at the top of btnDownload_Click, before the connection is opened. It shows "No rows selected" with the list name as caption, the same caption style the other messages use, and returns. Nothing is opened and nothing is written. I considered throwing inside the try so it would read "0 rows downloaded: No rows selected". But that would open SystemDB for no purpose, and a plain message is clearer.

The counting and messages after that point stay as they are. iCount still increases after each successful Download_Row. The success text is still "N rows downloaded". The failure text is still the count followed by the exception message, so a partial failure partway through a selection reports how many selected rows made it. I take a snapshot of the rows with ToArray before the loop. If a subclass's Download_Row ever touched the grid or the table, the selection being walked would not shift underneath it.

Subclasses keep working unchanged. Those that override Download_Row, such as the one that writes Code and Name into the table named in each row's TableName column, receive the same DataRow objects as before, just fewer of them when the option is ticked. The class that calls base.Download_Row also still gets the default column-by-column write. Nothing protected or public changes signature. The new check box and both new methods are private.

The check box follows the download button's visibility. In the constructor that takes sList and sLocalTable, btnDownload is shown only when sLocalTable is not null. I set chkSelectedOnly.Visible from the same condition and adjust the comment to say that the button and its option are hidden together. Inquiry screens without a local table therefore show only the key box and Search, as now.

In InitializeComponent the check box is created alongside the other controls. It is added to panelButtons after btnDownload, so the flow reads key, Search, Download, option. It gets AutoSize, a name and the text "Selected rows only". A CheckBox is shorter than the 26-pixel buttons, so I give it a top margin of 7 to line it up within the 34-pixel panel. Padding comes from System.Windows.Forms, which is already imported, and DataRowView comes from System.Data, so no new using is needed.

Here is an example. A list of 10 rows is loaded, and the user selects one cell in the third grid row and two cells in the sixth. With the option clear, both now and afterwards, Download writes all 10 rows and reports "10 rows downloaded". With it ticked, the three cells give two distinct rows, ordered by Index as 2 then 5, and the report is "2 rows downloaded". If the user sorts by a column first, the order follows the sorted grid instead of the table.

A second example covers a failure. The option is ticked, four rows are selected, and the third write fails on a missing local column. The loop stops after two successful writes, and the message reads "2 rows downloaded: " followed by the database error. The two written rows stay written, matching the present behaviour for whole-list downloads.

Sorting by a column header probably fires DataBindingComplete as well, so a sort will also clear the selection. I accept that, because a selection made before re-sorting is easy to lose track of anyway. It still has to be checked on a real form that the clear after the constructor's fetch happens when the handle is created, so that the form opens with nothing selected.

Tests should pin down a few things. With the option clear, the rows passed to Download_Row are exactly the DataTable's rows in table order. With it ticked, several cells in one row produce a single call, and rows come in grid order. With it ticked and nothing selected, no connection is opened and the "No rows selected" message appears. After a Search the grid has no selected cells. On a screen built with a null local table, the option is hidden along with the download button.

@@ -2,7 +2,8 @@
  * Shows one hub list in a read-only grid and, for screens given a local table, copies the shown
  * rows into SystemDB. The constructors fetch the list once. Search fetches it again with the
  * trimmed key, and an empty box means the whole list. Download opens the connection, then calls
- * Download_Row for each row, which subclasses override to choose another table or columns. It
+ * Download_Row for each row, which subclasses override to choose another table or columns. With
+ * "Selected rows only" ticked it takes just the rows holding a selected cell, in grid order. It
  * reports the count even when a row fails midway.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A grid over one list of the SolnoRa hub, with a key box and Search. With a local table, Download
-    /// writes the shown rows into it (insert or replace) and says how many.
+    /// writes the shown rows, or only the selected ones, into it (insert or replace) and says how many.
     /// </summary>
     public class HubList_Base : Form
     {
@@ -26,6 +27,7 @@
         private TextBox txtKey;
         private Button btnSearch;
         private Button btnDownload;
+        private CheckBox chkSelectedOnly;
 
         /// <summary>
         /// Not opened at construction: each Download click opens it anew.
@@ -47,8 +49,10 @@
         {
             this.sList = sList;
             this.sLocalTable = sLocalTable;
-            // With no local table there is nowhere to download to, so the button is hidden.
+            // With no local table there is nowhere to download to, so the button and its option are
+            // hidden.
             this.btnDownload.Visible = sLocalTable != null;
+            this.chkSelectedOnly.Visible = sLocalTable != null;
             this.lLoaded = this.Search_List(sKey);
         }
 
@@ -97,8 +101,43 @@
             this.Search_List(this.txtKey.Text.Trim() == "" ? null : this.txtKey.Text.Trim());
         }
 
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid selects its first cell whenever it binds or re-sorts the list. Clearing that
+            // leaves as selected only what the user picks, so "Selected rows only" never downloads
+            // the first row by accident.
+            this.dataGridView1.ClearSelection();
+        }
+
+        /// <summary>
+        /// The rows Download writes: all rows of the list, or, with "Selected rows only" ticked, each
+        /// row holding at least one selected cell, once and in the order the grid shows them.
+        /// </summary>
+        private DataRow[] Rows_To_Download()
+        {
+            if (!this.chkSelectedOnly.Checked)
+            {
+                // When no list was ever loaded, DataSource is null and this throws.
+                return ((DataTable)this.dataGridView1.DataSource).Rows.Cast<DataRow>().ToArray();
+            }
+            return this.dataGridView1.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Distinct()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem)
+                .OfType<DataRowView>()
+                .Select(view => view.Row)
+                .ToArray();
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
+            // Nothing is opened or written when the option asks for a selection that is empty.
+            if (this.chkSelectedOnly.Checked && this.dataGridView1.SelectedCells.Count == 0)
+            {
+                MessageBox.Show("No rows selected", this.sList);
+                return;
+            }
             int iCount = 0;
             try
             {
@@ -108,9 +147,9 @@
                 }
                 // Rows already written stay written when a later one throws. If the fourth row
                 // fails, the message reads "3 rows downloaded: ..." followed by the error. When no
-                // list was ever loaded, DataSource is null and the loop throws, which is reported
-                // as 0 rows.
-                foreach (DataRow MyRow in ((DataTable)this.dataGridView1.DataSource).Rows)
+                // list was ever loaded, DataSource is null and collecting the rows throws, which is
+                // reported as 0 rows.
+                foreach (DataRow MyRow in this.Rows_To_Download())
                 {
                     this.Download_Row(MyRow);
                     iCount++;
@@ -131,6 +170,7 @@
             this.txtKey = new TextBox();
             this.btnSearch = new Button();
             this.btnDownload = new Button();
+            this.chkSelectedOnly = new CheckBox();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -141,12 +181,14 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
             // 
             // panelButtons
             // 
             this.panelButtons.Controls.Add(this.txtKey);
             this.panelButtons.Controls.Add(this.btnSearch);
             this.panelButtons.Controls.Add(this.btnDownload);
+            this.panelButtons.Controls.Add(this.chkSelectedOnly);
             this.panelButtons.Dock = DockStyle.Top;
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new Size(600, 34);
@@ -169,6 +211,13 @@
             this.btnDownload.Size = new Size(90, 26);
             this.btnDownload.Text = "Download";
             this.btnDownload.Click += new EventHandler(this.btnDownload_Click);
+            // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.AutoSize = true;
+            this.chkSelectedOnly.Margin = new Padding(3, 7, 3, 3);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Text = "Selected rows only";
             // 
             // HubList_Base
             //
